Settings keeps a normal and a current value for the row, two-line row, caption and icon sizes, and it declares constants for touch and DPI. None of it works. The row heights can only be read and cannot be set, the caption and icon sizes have no properties at all, and nothing ever works out the current sizes. TouchOptimized and DpiAware are plain flags.

Hosts should be able to set the base sizes and read effective sizes. Those should be enlarged in touch mode and on high-DPI monitors, and stay correct whenever a size or either flag changes. Hosts also need a way to recompute after the monitor DPI changes. Negative sizes should be refused. Reading RowHeight and TwoLinesHeight must still return the unscaled base value.

Settings holds two sets of size fields side by side. One set is normalRowHeight, normalRowHeight2, normalCaptionHeight, normalIconHeight and normalIconWidth. The other is currentRowHeight, currentRowHeight2, currentCaptionHeight, currentIconHeight and currentIconWidth. The comment above the current fields gives the reason for the split: the normal sizes stay as the base while the current sizes change for touch or DPI. There are also three static readonly ints, TOUCH, DPISTANDARD and DPIHIGH, which are plainly meant to drive that change. Yet the only public faces are RowHeight and TwoLinesHeight, two expression-bodied getters that return the normal fields and have no setter. The current fields are never assigned. The static constants have no initializer and no static constructor, so they are all 0.

The touch and DPI flags are just as empty. TouchOptimized and DpiAware are auto-style properties over touchOptimized and dpiAware, and setting them changes nothing else. DpiX and DpiY already forward to ScalableControl, so the class can read the monitor DPI. It simply never uses it. The design the fields describe was never wired up, and a host has no way to size rows for a touch screen or a 144 DPI monitor.

I want to complete that design in this class rather than invent a parallel one. First, the constants get values in a static constructor. Static readonly fields may only be assigned there or in an initializer, and a static constructor keeps the three together with a comment explaining them. DPISTANDARD is 96, the Windows baseline at which sizes are used as given. DPIHIGH is 120, the lowest DPI at which scaling starts. TOUCH is 150, read as a percentage for row and caption heights in touch mode. The existing doc comment on the static fields still holds; it only needs to say where the values come from.

Second, the normal sizes become settable. RowHeight and TwoLinesHeight keep their getters exactly: they still return normalRowHeight and normalRowHeight2, unscaled. They gain setters, and CaptionHeight, IconHeight and IconWidth are added in the same shape. Every setter goes through one private helper, SetNormalSize. It takes the field by ref, rejects a negative value with ArgumentOutOfRangeException, stores the value and recomputes. A negative height has no meaning, and refusing it at the point of assignment is better than letting it spread into layout code. Zero stays allowed, because zero is what the fields hold before a host sets anything.

Third, the current sizes are exposed read-only as CurrentRowHeight, CurrentTwoLinesHeight, CurrentCaptionHeight, CurrentIconHeight and CurrentIconWidth. They are derived values, so a setter on them would only invite the two sets to drift apart. The recomputation lives in one public method, RefreshCurrentSizes. Each normal-size setter and the TouchOptimized and DpiAware setters call it. Hosts call it themselves when the window moves to a monitor with a different DPI, because DpiY is only sampled at recompute time and the class has no way to hear about such a move.

The scale is split into two factors, and I expose both as read-only properties so a host can apply the same numbers to its own controls. DpiScale is 1 unless DpiAware is true and DpiY is at least DPIHIGH. In that case it is DpiY divided by DPISTANDARD. TouchScale is TOUCH / 100f when TouchOptimized is true and 1 otherwise. Row heights and the caption height are multiplied by both factors, since touch targets need the extra height. Icon sizes get only DpiScale. Enlarging icons by half in touch mode would make them blurry without making anything easier to hit, because the row around them already grows.

The DPIHIGH threshold matters. Without it, a monitor reporting 100 DPI would scale a 16-pixel icon to 16.67 and round it to 17, which is worse than leaving it alone. Below 120 nothing is scaled. This also fits the old doc of DpiAware, "If True, standard DPI were detected". A host that sets DpiAware on a 96 DPI monitor gets a factor of exactly 1, as before. I still rewrite that doc, because the property now has an effect and the old sentence does not describe it.

Rounding goes through a small ScaleSize helper. It uses Math.Round with MidpointRounding.AwayFromZero, so 12.5 becomes 13 and not the banker's 12. The helper casts back to int. Math is in System, which is already imported, so no new using is needed.

Two examples. Take RowHeight set to 20 and IconHeight set to 16, with TouchOptimized true, DpiAware true and DpiY at 96. DpiScale is 1 because 96 is below 120, and TouchScale is 1.5. CurrentRowHeight is 30 and CurrentIconHeight stays 16. Now move to DpiY at 144 and call RefreshCurrentSizes. DpiScale is 1.5, so the row factor is 2.25: CurrentRowHeight becomes 45 and CurrentIconHeight becomes 24. RowHeight still reads 20 in both cases. Today none of this is reachable: RowHeight cannot be set, and the current fields would read 0 regardless of the flags.

Some things stay as they are. HideButtonCaption, FontUI and ActionBarBkColor are read elsewhere in the program, CaptionBarBkColor is set there, and I leave them alone. The COLORREF properties and everything outside the sizing fields also stay. The class uses ClassInterfaceType.None, so new public members probably reach COM clients only once ISettings declares them. That interface lives in another file and still has to be checked. Adding a setter to RowHeight and TwoLinesHeight does not break an interface that declares them get-only. .NET hosts see the full surface right away.

The transparency pair normalImageDefaultTransparency and currentImageDefaultTransparency also sits in the "current versus normal" family. Touch and DPI give no obvious rule for changing a transparency, though, and guessing one would be inventing behaviour. I keep this change to sizes and leave ImageDefaultTransparency as it is.

The comment above the current fields needs mending, because it will now describe a mechanism that exists. It should say exactly when the current sizes are recomputed. The RowHeight and TwoLinesHeight docs gain "before touch and DPI scaling", so nobody mistakes them for the effective values.

A test should pin down the following. With both flags off, every current size equals its normal size. TouchOptimized alone scales rows and caption by 1.5 and leaves icons unchanged. DpiAware below 120 DPI changes nothing. Setting a negative size throws and leaves the previous value in place, since the throw comes before the store. Toggling a flag off restores the current sizes to the normal ones. RowHeight always returns what was last assigned. Midpoint rounding should be covered by a case such as a caption of 25 in touch mode at 96 DPI, which gives 37.5 and must come out as 38.

@@ -187,7 +187,8 @@
 	{
 		/// <summary>
 		/// These static values are read-only after type initialization and are shared by every
-		/// Settings instance.
+		/// Settings instance. They are set by the static constructor and drive the scaling of the
+		/// current sizes for touch mode and high-DPI monitors.
 		/// </summary>
 		private static readonly int TOUCH;
 		private static readonly int DPISTANDARD;
@@ -218,7 +219,9 @@
 		private int normalMiniPageHeight;
 		/// <summary>
 		/// The current values are kept apart from the normal values, so the normal sizes stay as
-		/// the base when the current sizes are changed for touch or DPI.
+		/// the base when the current sizes are changed for touch or DPI. The current sizes are
+		/// recomputed by RefreshCurrentSizes whenever a normal size, TouchOptimized or DpiAware
+		/// changes.
 		/// </summary>
 		private int currentRowHeight;
 		private int currentRowHeight2;
@@ -277,6 +280,18 @@
 		internal string DataFolder { get; }
 
 		/// <summary>
+		/// Sets the scaling constants. DPISTANDARD is the monitor DPI at which sizes are used as
+		/// they are, DPIHIGH is the lowest monitor DPI at which sizes are scaled, and TOUCH is the
+		/// height in percent that rows and captions get in touch mode.
+		/// </summary>
+		static Settings()
+		{
+			DPISTANDARD = 96;
+			DPIHIGH = 120;
+			TOUCH = 150;
+		}
+
+		/// <summary>
 		/// The color of the caption bar background.
 		/// </summary>
 		public Color CaptionBarBkColor { get => colorCaptionBarBk; set => colorCaptionBarBk = value; }
@@ -308,13 +323,24 @@
 		/// <summary>
 		/// The standard height in pixels of the first text row in every list items.
 		/// </summary>
-		public int RowHeight => normalRowHeight;
+		/// This is the height before touch and DPI scaling; see CurrentRowHeight.
+		/// </summary>
+		public int RowHeight
+		{
+			get => normalRowHeight;
+			set => SetNormalSize(ref normalRowHeight, value);
+		}
 
 		/// <summary>
 		/// The standard height in pixels of a list item with the enabled propery 
 		/// "TwoTextRows" or "ThreeTextRows" equal True.
-		/// </summary>
-		public int TwoLinesHeight => normalRowHeight2;
+		/// This is the height before touch and DPI scaling; see CurrentTwoLinesHeight.
+		/// </summary>
+		public int TwoLinesHeight
+		{
+			get => normalRowHeight2;
+			set => SetNormalSize(ref normalRowHeight2, value);
+		}
 
 		/// <summary>
 		/// The transparency used by the Image method in the View object.
@@ -334,12 +360,31 @@
 		/// <summary>
 		/// If True, controls are fitted on touch screens.
 		/// </summary>
-		public bool TouchOptimized { get => touchOptimized; set => touchOptimized = value; }
-
-		/// <summary>
-		/// If True, standard DPI were detected
-		/// </summary>
-		public bool DpiAware { get => dpiAware; set => dpiAware = value; }
+		/// Row and caption heights are then enlarged by TouchScale.
+		/// </summary>
+		public bool TouchOptimized
+		{
+			get => touchOptimized;
+			set
+			{
+				touchOptimized = value;
+				RefreshCurrentSizes();
+			}
+		}
+
+		/// <summary>
+		/// If True, the current sizes follow the monitor DPI once it reaches DPIHIGH.
+		/// At the standard DPI the sizes are used as they are.
+		/// </summary>
+		public bool DpiAware
+		{
+			get => dpiAware;
+			set
+			{
+				dpiAware = value;
+				RefreshCurrentSizes();
+			}
+		}
 
 		/// <summary>
 		/// The current monitor DPI along the width.
@@ -350,6 +395,93 @@
 		/// The current monitor DPI along the height.
 		/// </summary>
 		public float DpiY => ScalableControl.DpiY;
+
+		/// <summary>
+		/// The standard height in pixels of the caption bar, before touch and DPI scaling.
+		/// </summary>
+		public int CaptionHeight
+		{
+			get => normalCaptionHeight;
+			set => SetNormalSize(ref normalCaptionHeight, value);
+		}
+
+		/// <summary>
+		/// The standard icon height in pixels, before DPI scaling.
+		/// </summary>
+		public int IconHeight
+		{
+			get => normalIconHeight;
+			set => SetNormalSize(ref normalIconHeight, value);
+		}
+
+		/// <summary>
+		/// The standard icon width in pixels, before DPI scaling.
+		/// </summary>
+		public int IconWidth
+		{
+			get => normalIconWidth;
+			set => SetNormalSize(ref normalIconWidth, value);
+		}
+
+		/// <summary>
+		/// The height in pixels of the first text row after touch and DPI scaling.
+		/// </summary>
+		public int CurrentRowHeight => currentRowHeight;
+
+		/// <summary>
+		/// The height in pixels of a two-line list item after touch and DPI scaling.
+		/// </summary>
+		public int CurrentTwoLinesHeight => currentRowHeight2;
+
+		/// <summary>
+		/// The height in pixels of the caption bar after touch and DPI scaling.
+		/// </summary>
+		public int CurrentCaptionHeight => currentCaptionHeight;
+
+		/// <summary>
+		/// The icon height in pixels after DPI scaling. Touch mode does not change icons.
+		/// </summary>
+		public int CurrentIconHeight => currentIconHeight;
+
+		/// <summary>
+		/// The icon width in pixels after DPI scaling. Touch mode does not change icons.
+		/// </summary>
+		public int CurrentIconWidth => currentIconWidth;
+
+		/// <summary>
+		/// The factor applied to every size for the monitor DPI. It is 1 unless DpiAware is True
+		/// and DpiY is at least DPIHIGH, in which case it is DpiY divided by DPISTANDARD.
+		/// </summary>
+		public float DpiScale
+		{
+			get
+			{
+				if (!dpiAware) return 1f;
+				float dpi = ScalableControl.DpiY;
+				return dpi >= DPIHIGH ? dpi / DPISTANDARD : 1f;
+			}
+		}
+
+		/// <summary>
+		/// The factor applied to row and caption heights in touch mode: TOUCH percent when
+		/// TouchOptimized is True, otherwise 1.
+		/// </summary>
+		public float TouchScale => touchOptimized ? TOUCH / 100f : 1f;
+
+		/// <summary>
+		/// Recomputes the current sizes from the normal sizes. The monitor DPI is read only here,
+		/// so call it after the console moves to a monitor with a different DPI.
+		/// </summary>
+		public void RefreshCurrentSizes()
+		{
+			float dpiScale = DpiScale;
+			float rowScale = dpiScale * TouchScale;
+			currentRowHeight = ScaleSize(normalRowHeight, rowScale);
+			currentRowHeight2 = ScaleSize(normalRowHeight2, rowScale);
+			currentCaptionHeight = ScaleSize(normalCaptionHeight, rowScale);
+			currentIconHeight = ScaleSize(normalIconHeight, dpiScale);
+			currentIconWidth = ScaleSize(normalIconWidth, dpiScale);
+		}
 
 		/// <summary>
 		/// The current time separator used in string FormatDate(date,time) method of View object.
@@ -460,6 +592,28 @@
 		/// The console that owns these settings: the XConsole made last.
 		/// </summary>
 		internal XConsole Parent { get => parent; set => parent = value; }
+
+		/// <summary>
+		/// Stores a normal size and recomputes the current sizes. A negative size is refused and
+		/// the previous value is kept.
+		/// </summary>
+		private void SetNormalSize(ref int field, int value)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The size cannot be negative.");
+			}
+			field = value;
+			RefreshCurrentSizes();
+		}
+
+		/// <summary>
+		/// Scales a size and rounds it to whole pixels, with halves rounded away from zero.
+		/// </summary>
+		private static int ScaleSize(int size, float factor)
+		{
+			return (int)Math.Round(size * factor, MidpointRounding.AwayFromZero);
+		}
 	}
 
 	/// <summary>
